The tests that read update files from the WCF service directly only ever ask for the zipped form. Nothing there checks that a caller who asks for the file unzipped gets its exact bytes, whether before or after a cached copy exists, while the version is locked for a download, or after the update file has changed. The content checked is also only short text, so damage to binary data would pass unnoticed. Cover both forms in those situations, including binary files of one byte and of many bytes, and keep every existing check.

The direct tests of GetUpdateFile pass true as the last argument every time. The existing comment says what that means: asking for the zipped file returns GZip content. The other value of the same argument gets no check in these places, so a service that ignored it and always sent GZip content would pass them. That is the gap I want to close, and it is a gap in the tests only; I have no reason to think the service is wrong.

A second weakness sits in the cached file test. It writes "old", requests cached.txt in zipped form, and throws the result away. The only thing it checks at that point is that the cached copy exists. If that first answer held the wrong content, the test would carry on, and the later comparison with "newer" would say nothing about it. Since the request is made anyway, its content should be compared.

Both tests also carry their own unpacking: a GZipStream over a MemoryStream, read to the end with a StreamReader. If I add plain reads beside those, each place needs two different ways of getting at the content. So I want one small private helper that takes the service, the file name and the form wanted, and always gives back the bytes of the update file. For the zipped form it unpacks, and for the plain form it returns the content untouched.

The helper must not hide the difference it exists to test. It decides whether to unpack from what was asked for, never from what came back. If the plain request returned GZip content, the helper would hand those packed bytes over and the comparison would fail. If the zipped request returned plain bytes, the GZipStream would most likely reject them as not being in the right format. Looking at the first bytes to guess the form would make the helper more forgiving and the tests useless for this purpose.

It returns bytes and not a string because the third addition needs binary content. The text cases decode the bytes as UTF-8 at the point of comparison. For "hello" the outcome is the same as now: the zipped request is unpacked to five bytes, which decode to "hello". The plain request, which is not made today in that test, must give the same five bytes directly.

In the download test the plain request goes first and the zipped one second. The existing check that sub/a.txt.cache is present in the cache folder follows straight after, so the zipped request still comes immediately before it. The path keeps its "/" for both forms, so the point made by the current comment about separators now holds for the plain request too.

The same test then begins a download and counts the locked files, but nothing reads a file until the locks are released. Reading is surely the very thing a client does in that interval, and a lock that shut out the service's own reads would make the download pointless. So I read sub/a.txt in both forms between the count and the end of the download. Those reads should neither release a lock nor raise AfterUpdate2; the checks that follow, an empty lock list and a single update for the version, stay as they are and would expose an extra event.

For binary data I add a theory with two sizes, 1 and 100000 bytes. The byte at position i is 255 minus i modulo 256, so the single-byte file holds 255, and the large one runs down from 255 to 0 and starts again at position 256. A lone 255 is not valid UTF-8, so anything that passed the content through text would change it, which "hello" cannot show. The large size probably also goes beyond one read buffer, so a single short read taken for the whole file would be noticed.

Each row asks for the plain form, then the zipped form, then the plain form again. The last request matters because the cached copy exists by then, which the test asserts before making it. A service that picked up the cached copy whenever one was present would answer the first plain request correctly and the second one with packed bytes. I leave out an empty file on purpose: what GZipStream writes for no input differs between runtimes, and that would test the platform and not the service.

In the cached file test, the first zipped request is now compared with "old", and a plain request must give "old" as well. After the cached copy is gone, both forms must give "newer". I place these last two reads after the existing assertion that the cached copy has disappeared, and I do not read in the window between the write and the drop. The drop is asynchronous, and what the service promises in that window is not something these tests state.

The new theory writes its files into the version folder, as the cached file test already does. Each row has its own file name, so a cached copy from one row cannot serve the other. The files are written before the service is started, which avoids having the service notice a write while the test is reading. Dispose stops the service after every row, so the new cases need no cleanup of their own for it. WcfUpdateServiceOperationsTests uses the same fixture and builds a folder named Locks under its root; the new files go elsewhere, so they should not disturb it.

The one thing I infer is that false as the last argument means the bare file content. The comment on the zipped request strongly suggests it, but the service's own code should be checked for it. Nothing public in the test class changes its name or signature, the helper is private, and no new import is needed because the GZip, stream and encoding types are already used there. Every assertion made today remains in force, with the two unpacking comparisons now going through the helper.

@@ -70,6 +70,24 @@
             WcfUpdateService.Stop();
         }
 
+        /// <summary>
+        /// Requests a file of version 1.0.0.0 in the given form and returns the bytes of the
+        /// update file itself. Only the requested form decides whether the answer is unpacked, so
+        /// an answer in the other form is not hidden from the test.
+        /// </summary>
+        private static byte[] ReadUpdateFile(WcfUpdateService service, string name, bool zipped)
+        {
+            byte[] content = service.GetUpdateFile("App", V1, name, zipped).Content;
+            if (!zipped)
+                return content;
+            using (var gz = new GZipStream(new MemoryStream(content), CompressionMode.Decompress))
+            using (var unpacked = new MemoryStream())
+            {
+                gz.CopyTo(unpacked);
+                return unpacked.ToArray();
+            }
+        }
+
         [Fact]
         public void Server_ServesVersionsItemsAndFilesOverHttp()
         {
@@ -157,11 +175,11 @@
             WcfUpdateService.AfterUpdate2 += onAfter;
             try
             {
-                // Asking for the zipped file returns GZip content, which is unpacked below. The
-                // path uses "/" even though it is split into folders.
-                var file = service.GetUpdateFile("App", V1, "sub/a.txt", true);
-                using (var gz = new GZipStream(new MemoryStream(file.Content), CompressionMode.Decompress))
-                    Assert.Equal("hello", new StreamReader(gz).ReadToEnd());
+                // Asking for the plain file returns its bytes as they are; asking for the zipped
+                // file returns GZip content, which the helper unpacks. The path uses "/" even
+                // though it is split into folders.
+                Assert.Equal("hello", Encoding.UTF8.GetString(ReadUpdateFile(service, "sub/a.txt", false)));
+                Assert.Equal("hello", Encoding.UTF8.GetString(ReadUpdateFile(service, "sub/a.txt", true)));
                 // The cached copy mirrors the update path under Cache, with ".cache" added to the
                 // file name.
                 Assert.True(File.Exists(Path.Combine(Root, "Cache", "App", "1.0.0.0", "sub", "a.txt.cache")));
@@ -170,6 +188,9 @@
                 // The count is taken at run time, so files written into the version folder by
                 // other tests are included. Beginning the download locks each of them.
                 Assert.Equal(Directory.GetFiles(VersionDir, "*", SearchOption.AllDirectories).Length, WcfUpdateService.LockedFiles.Count);
+                // The locks do not keep the service itself from reading the files, in either form.
+                foreach (bool zipped in new[] { false, true })
+                    Assert.Equal("hello", Encoding.UTF8.GetString(ReadUpdateFile(service, "sub/a.txt", zipped)));
                 // Ending the download releases the locks and raises AfterUpdate2 once for this
                 // version.
                 service.UpdateDownloadingEnd("App", V1, null);
@@ -180,6 +201,28 @@
             {
                 WcfUpdateService.AfterUpdate2 -= onAfter;
             }
+        }
+
+        /// <summary>
+        /// The content starts with the byte 255, which is not valid UTF-8, so a file passed
+        /// through text on its way would not come back the same.
+        /// </summary>
+        [Theory]
+        [InlineData("one-byte.bin", 1)]
+        [InlineData("many-bytes.bin", 100000)]
+        public void BinaryFile_ComesBackUnchangedPlainAndZipped(string name, int size)
+        {
+            // Each row uses its own file name, so the cached copy of one row cannot serve the other.
+            byte[] content = Enumerable.Range(0, size).Select(i => (byte)(255 - i % 256)).ToArray();
+            File.WriteAllBytes(Path.Combine(VersionDir, name), content);
+            WcfUpdateService.Start();
+            var service = new WcfUpdateService();
+
+            Assert.Equal(content, ReadUpdateFile(service, name, false));
+            Assert.Equal(content, ReadUpdateFile(service, name, true));
+            // With a cached copy in place, a plain request must still not get the zipped bytes.
+            Assert.True(File.Exists(Path.Combine(Root, "Cache", "App", "1.0.0.0", name + ".cache")));
+            Assert.Equal(content, ReadUpdateFile(service, name, false));
         }
 
         [Fact]
@@ -191,7 +234,9 @@
             File.WriteAllText(source, "old");
             WcfUpdateService.Start();
             var service = new WcfUpdateService();
-            service.GetUpdateFile("App", V1, "cached.txt", true);
+            // The zipped request builds the cached copy; the plain one must agree with it.
+            Assert.Equal("old", Encoding.UTF8.GetString(ReadUpdateFile(service, "cached.txt", true)));
+            Assert.Equal("old", Encoding.UTF8.GetString(ReadUpdateFile(service, "cached.txt", false)));
             Assert.True(File.Exists(cached));
 
             // Changing the source drops the cached copy asynchronously, hence the polling below.
@@ -203,8 +248,9 @@
 
             Assert.False(File.Exists(cached));
             // The next request rebuilds the cache from the new content.
-            using (var gz = new GZipStream(new MemoryStream(service.GetUpdateFile("App", V1, "cached.txt", true).Content), CompressionMode.Decompress))
-                Assert.Equal("newer", new StreamReader(gz).ReadToEnd());
+            Assert.Equal("newer", Encoding.UTF8.GetString(ReadUpdateFile(service, "cached.txt", true)));
+            // The plain form follows the change as well.
+            Assert.Equal("newer", Encoding.UTF8.GetString(ReadUpdateFile(service, "cached.txt", false)));
         }
 
         [Fact]
